A PDF character collection is identified by registry, ordering and supplement together, but CIDSystemInfoElement only offers them as three separate entries. Callers must fill a new element piece by piece and write their own comparison to learn whether a font and a CMap belong together. Let callers create an element with its collection complete, replace all three values together, read the usual registry-ordering-supplement name, and ask whether two elements share a collection and whether one includes everything in the other. Missing names or a negative supplement should be refused before anything is changed. Existing behaviour must stay as it is.

The element wraps a dictionary whose only purpose is to identify a character collection, yet nothing in the class treats that identity as one value. Registry, ordering and supplement are exposed as EntryRegistry, EntryOrdering and EntrySupplement, and the caller has to know how they combine. That knowledge belongs here, because it is the same for every font or CMap that carries such a dictionary.

Creation shows the gap first. The constructor that takes a relation applies an explicit Indirect or Direct option, calls Create(relation.Host) and ends. It accepts no collection, so a caller who wants registry "Sample", ordering "Kana" and supplement 4 constructs the element and then makes three assignments. If one of them is forgotten, the result still looks like a finished object, and the omission surfaces only later, if at all.

Comparison is the second gap, and the subtler one. Two dictionaries with supplements 4 and 6 are different dictionaries, but when registry and ordering agree they describe the same collection at different stages. A caller who compares all three values rejects a usable pair, while a caller who compares only the ordering accepts a pair from two issuers. Both mistakes are easy to make from the outside, since an ordering means something only within its registry.

I therefore want two separate questions answered. IsCompatibleWith asks whether registry and ordering match and ignores the supplement. Covers asks for that match and also that this element's supplement is at least the other's, because each supplement extends the ones before it. A single method returning one boolean would have to choose one of these meanings and would mislead whoever needed the other.

Take a font element holding "Sample", "Kana", 4 and a second element holding "Sample", "Kana", 6. Today the class gives no answer for the pair, only six separate values to read. With the new members, IsCompatibleWith is true in both directions. Covers is false when asked of the first element about the second, because 4 is less than 6, and true the other way round. With equal supplements, Covers is true both ways.

Missing data needs a definite rule. If registry or ordering comes back null on this element, IsCompatibleWith returns false, so two blank elements do not count as the same collection merely because null equals null. A null argument also gives false, which suits a font that has no such dictionary to compare with. For the supplement I can rely on the language: a greater-or-equal comparison on nullable integers is false when either side is null, so Covers needs no branch of its own, only a comment saying so.

String comparison stays exact. The == operator on strings compares ordinally and is case sensitive, so "Kana" and "kana" remain different orderings. Being lenient here would invent an equivalence that the identifying strings do not promise, and a false match between a font and a CMap shows up as wrong glyphs, which is harder to trace than a refused match.

For writing, I add SetCharacterCollection, which takes the three parts and checks them before it assigns any. A null registry or ordering raises ArgumentNullException, and a negative supplement raises ArgumentOutOfRangeException. The order matters: if the checks were mixed in with the assignments, a call with a good registry and a null ordering would leave the new registry beside the old ordering, and that names a collection nobody asked for. The individual Entry properties keep their own behaviour, so anyone repairing a single value can still do that.

The new constructor needs the same care for a different reason. The obvious form chains to the existing one and then sets the values, but by then Create has run against the host, and a refused argument would probably leave an empty dictionary behind in the document. I run the check first instead and repeat the two option lines before Create. That is a small duplication, and I prefer it to an awkward chained expression or to a stray object after an exception.

With the parameters "Sample", "Kana" and 4, the constructor yields an element whose CharacterCollection reads "Sample-Kana-4". With "Sample", null and 4 it throws before Create is reached. The present constructor takes one or two arguments and the new one takes at least four, so no existing call can bind to it by accident. The CIDFontElement code passes an element value to SetElement and calls Validate on the one it holds, and neither is affected.

CharacterCollection is read-only on purpose. The conventional name joins the parts with hyphens, and nothing stops a registry or an ordering from containing a hyphen itself, so splitting a name back into parts would be a guess in some cases. Passing three arguments has no such ambiguity. The property returns null while any part is missing, since a name with a hole in it could be mistaken for a real one. It also carries no Entry prefix, because the dictionary has no key of that name.

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization comes in. For ordinary supplements the digits are the same anyway, but EntrySupplement can still be given a negative number directly, and the sign is culture dependent. An identifying string should not vary with the machine that reads it. The exception text for a negative supplement is a plain literal, because the am._ lookup used elsewhere takes keys, and a new key would probably need an entry in a resource outside this class.

One limit deserves stating. The PDF specification lets the predefined identity CMaps be used with any character collection, and that exemption depends on the font's encoding rather than on this dictionary. IsCompatibleWith therefore compares only what the two elements say, and code handling such a font has to decide whether the question applies before asking it. The documentation describes the match in terms of registry and ordering so that nobody reads more into the result.

Tests should pin the supplement pair in both directions, equal supplements, a differing registry with the same ordering, a case difference, a null argument and two blank elements. For writing, they should confirm that a refused SetCharacterCollection leaves all three earlier values intact, and that the constructor with a null ordering adds nothing to the host document. A last case should check that CharacterCollection goes from null to the full name only once the third value is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// A <c>Element</c> wrapper around a PDF CIDSystemInfo.
 	/// </summary>
+	/// <remarks>
+	/// The Registry, Ordering and Supplement together identify a character collection. Use 
+	/// <see cref="SetCharacterCollection"/> to assign them as a unit and <see cref="IsCompatibleWith"/> 
+	/// or <see cref="Covers"/> to compare the collections of two elements.
+	/// </remarks>
 	/// <seealso cref="CIDFontElement"/>
 	/// <seealso cref="CIDFontElement.EntryCIDSystemInfo"/>
 	public class CIDSystemInfoElement : Element
@@ -61,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Create a new CIDSystemInfoElement which identifies a particular character collection.
+		/// </summary>
+		/// <param name="relation">The relation in which to create the element</param>
+		/// <param name="registry">The issuer of the character collection</param>
+		/// <param name="ordering">The name of the character collection within the registry</param>
+		/// <param name="supplement">The supplement number, which may not be negative</param>
+		/// <param name="options">Optional settings to use when creating the element</param>
+		public CIDSystemInfoElement(Element relation, string registry, string ordering, int supplement, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Check before Create so that refused values do not leave an empty dictionary behind.
+			CheckCharacterCollection(registry, ordering, supplement);
+
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+
+			Create(relation.Host);
+			SetCharacterCollection(registry, ordering, supplement);
+		}
+
+		/// <summary>
 		/// Internal use only
 		/// </summary>
 		/// <param name="atom"></param>
@@ -80,6 +106,32 @@
 		public override object Clone()
 		{
 			return Element.Clone(this, Indirect);
+		}
+
+		/// <summary>
+		/// Determines whether another element identifies the same character collection, whatever the supplement.
+		/// </summary>
+		/// <param name="other">The element to compare with</param>
+		/// <returns>True if both elements have the same Registry and the same Ordering</returns>
+		public bool IsCompatibleWith(CIDSystemInfoElement other)
+		{
+			if (other == null) return(false);
+			string registry = EntryRegistry;
+			string ordering = EntryOrdering;
+			// A missing entry matches nothing, not even another missing entry.
+			if (registry == null || ordering == null) return(false);
+			return(registry == other.EntryRegistry && ordering == other.EntryOrdering);
+		}
+
+		/// <summary>
+		/// Determines whether this character collection includes all the characters of another.
+		/// </summary>
+		/// <param name="other">The element to compare with</param>
+		/// <returns>True if the elements are compatible and this Supplement is at least that of the other</returns>
+		public bool Covers(CIDSystemInfoElement other)
+		{
+			// The comparison is false if either Supplement is missing.
+			return(IsCompatibleWith(other) && EntrySupplement >= other.EntrySupplement);
 		}
 
 		/// <internal />
@@ -209,7 +261,8 @@
 		/// A <c>System.Nullable&lt;int&gt;</c> representing the Supplement.
 		/// </value>
 		/// <remarks>
-		/// The supplement number of the character collection.
+		/// The supplement number of the character collection. Each supplement extends the ones before it,
+		/// see <see cref="Covers"/>.
 		/// </remarks>
 		/// <remarks>
 		/// <note type="PDFRef">PDFRef6 9.7.3<newline />PDFRef5 5.6.2</note>
@@ -224,6 +277,47 @@
 			{
 				SetNum("Supplement", value);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the conventional name of the character collection, in the form Registry-Ordering-Supplement.
+		/// </summary>
+		/// <value>
+		/// A <c>System.String</c> containing the name, or null if any of the three entries is missing.
+		/// </value>
+		public string CharacterCollection
+		{
+			get
+			{
+				string registry = EntryRegistry;
+				string ordering = EntryOrdering;
+				int? supplement = EntrySupplement;
+				if (registry == null || ordering == null || supplement == null) return(null);
+				return(string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", registry, ordering, supplement));
+			}
+		}
+
+		/// <summary>
+		/// Sets the Registry, Ordering and Supplement together.
+		/// </summary>
+		/// <param name="registry">The issuer of the character collection</param>
+		/// <param name="ordering">The name of the character collection within the registry</param>
+		/// <param name="supplement">The supplement number, which may not be negative</param>
+		public void SetCharacterCollection(string registry, string ordering, int supplement)
+		{
+			// Check everything first so that a refused call changes none of the entries.
+			CheckCharacterCollection(registry, ordering, supplement);
+			EntryRegistry = registry;
+			EntryOrdering = ordering;
+			EntrySupplement = supplement;
+		}
+
+		private static void CheckCharacterCollection(string registry, string ordering, int supplement)
+		{
+			if (registry == null) throw new ArgumentNullException("registry");
+			if (ordering == null) throw new ArgumentNullException("ordering");
+			if (supplement < 0) throw new ArgumentOutOfRangeException("supplement", "The supplement may not be negative.");
 		}
 
 
